Make the delivery bill query request easier to set up. Its session number can be set only through `sessionID`, while the sibling request classes call it `SessionID`, so set-up code written for them does not carry over. The user, session, commodity and quantity also have to be assigned one by one, and a forgotten one goes unnoticed. I want `SessionID` to work here too. I also want to give the user and session when creating the request, optionally with the commodity and quantity. Existing code, including `sessionID` and creation without arguments, must keep working, and the data sent must not change.

The request holds four values as strings in the private fields `U`, `COI`, `DQ` and `SI`. The session number goes through one property, `sessionID`, which stores `value.ToString()` in `SI` and reads it back with `UtilCommon.ConvertType.StrToLong`. The comment inside that property states the trouble itself: the sibling request classes spell the name `SessionID`, and anyone setting the session here has to remember the exception. That is a naming slip which every caller pays for, and it is better answered in the class than in a warning comment.

The second awkwardness is how a request comes into being. The class declares no constructor, so the only way to build one is to create it empty and assign the properties. Nothing at the point of creation says that a user and a session belong together, or that a commodity and a quantity are what is being asked. If one assignment is left out, the code still compiles and the matching field simply stays null. Constructors that take the values let the compiler insist on them where the caller chooses to use those forms.

For the session name I want `SessionID` to be the real property and `sessionID` to forward to it. Renaming outright would be tidier, but it would break any code that uses the present spelling, and the old comment says plainly that such code must use exactly that name. Giving both properties their own conversion would also work, yet it would leave two copies of the same string handling that could drift apart. With forwarding there is one place that converts `SI`, and both spellings always agree.

For creation I settle on two forms besides the empty one. The first takes the user and the session, because those stay the same while somebody asks about several commodities on one object. The second takes all four values and hands the first two to the shorter form, so the assignments are not repeated. The order is user, session, commodity, quantity, which is the order of the U, SI, COI and DQ tags that the header comment gives for `ToString`. It also alternates string and long, so exchanging two neighbouring arguments does not compile. Swapping the two strings or the two numbers would still compile, and documented parameters are the reasonable remedy for that.

One thing is easy to miss. As soon as a class declares any constructor, C# stops supplying the parameterless one. So I have to write that one out, with an empty body, or every existing `new DeliveryBillQueryRequestVO()` would fail to compile. The base class constructor still runs before any of mine, just as it does for the implicit one. If the protocol name is set there, which is probably so, the new forms get it in the same way.

Take user "u1", session 12345, commodity "C01" and quantity 10. Today that is an empty object followed by four assignments, the session one written as `sessionID = 12345`, which leaves "12345" in `SI`. Writing `SessionID = 12345` does not compile today, unless the base class happens to offer such a member, which is unlikely given the comment. Afterwards `new DeliveryBillQueryRequestVO("u1", 12345, "C01", 10)` leaves "u1" in `U`, "12345" in `SI`, "C01" in `COI` and "10" in `DQ`, the same strings as the four assignments produce. Reading either `sessionID` or `SessionID` then converts the same "12345".

The form with two arguments leaves the commodity and the quantity unset, exactly as an empty object does, until the caller assigns them. I do not add checks on the values: a null user or a zero quantity is accepted today through the properties, and a constructor that refused it would make the two ways of filling the request disagree.

The field names are the same as the tag names, so the code that builds the message probably finds the fields by reflection. For that reason I add no instance field, and the new property works on the existing `SI`. If some code walks the public properties instead, it would now meet the session twice, and that still has to be checked. Two public names that differ only in case are legal in C#, but a caller that ignores case, such as one in Visual Basic, could not tell them apart. I accept that, since matching the sibling classes requires exactly this name.

A test should build one request through the properties and one through the constructor with four arguments, and require equal `ToString` output. It should also set the session through each spelling in turn and read it through the other, and confirm that an object created with only the user and session gives the same text as an empty one with those two properties set. The header comment should mention both the constructors and the two spellings, so that the next reader learns which one to prefer.

@@ -3,6 +3,10 @@
  * session, and stores each value as a string. ToString writes a header holding the protocol name,
  * then the U, SI, COI and DQ tags. GetResponseVO supplies a new DeliveryBillQueryResponseVO to
  * receive the answer.
+ *
+ * The values can be given on creation or set through the properties. The session number is
+ * available as SessionID, like in the sibling request classes, and under the older spelling
+ * sessionID.
  */
 namespace ReactProtocol.Zenvovel.VO.ReactRequestVO
 {
@@ -12,6 +16,39 @@
         private string COI;
         private string DQ;
         private string SI;
+
+        /// <summary>
+        /// Makes an empty request whose values are all set through the properties.
+        /// </summary>
+        public DeliveryBillQueryRequestVO()
+        {
+        }
+
+        /// <summary>
+        /// Makes a request for a user session. CommodityID and DeliveryQty still have to be set,
+        /// and can be set again to ask about another commodity in the same session.
+        /// </summary>
+        /// <param name="userID">Value of the U tag.</param>
+        /// <param name="sessionID">Value of the SI tag.</param>
+        public DeliveryBillQueryRequestVO(string userID, long sessionID)
+        {
+            UserID = userID;
+            SessionID = sessionID;
+        }
+
+        /// <summary>
+        /// Makes a request with all four values. The arguments follow the order of the tags.
+        /// </summary>
+        /// <param name="userID">Value of the U tag.</param>
+        /// <param name="sessionID">Value of the SI tag.</param>
+        /// <param name="commodityID">Value of the COI tag.</param>
+        /// <param name="deliveryQty">Value of the DQ tag.</param>
+        public DeliveryBillQueryRequestVO(string userID, long sessionID, string commodityID, long deliveryQty)
+            : this(userID, sessionID)
+        {
+            CommodityID = commodityID;
+            DeliveryQty = deliveryQty;
+        }
 
         /// <summary>
         /// Reads protocolName from the base class, so the header shows whatever SetProtocolName
@@ -54,6 +91,14 @@
             get { return U; }
         }
         /// <summary>
+        /// 【SI】会话编号，64位整数 M A R 22 登录成功后获得的SessionId。
+        /// </summary>
+        public long SessionID
+        {
+            set { SI = value.ToString(); }
+            get { return UtilCommon.ConvertType.StrToLong(SI); }
+        }
+        /// <summary>
         /// 【COI】交易商品代码，字符串 M A R 32 
         /// 指在交易商品管理中设置的交易商品代码。
         /// </summary>
@@ -77,10 +122,10 @@
         /// </summary>
         public long sessionID
         {
-            // This property is spelled sessionID, while the sibling request classes use SessionID,
-            // so code that sets the session here must use this exact name.
-            set { SI = value.ToString(); }
-            get { return UtilCommon.ConvertType.StrToLong(SI); }
+            // Older spelling, kept for code that already uses it. It forwards to SessionID, so both
+            // names always give the same value. New code should use SessionID.
+            set { SessionID = value; }
+            get { return SessionID; }
         }
     }
 }
